Three kinds of board can only be opened by passing a finished position and a close callback: the 確定申告B書面 generic board, the 本人・配偶者・扶養親族 board and the general-purpose generic board. A page that wants one beside a control must work out the position, disable the control, re-enable it and return focus itself, while other boards just take the controls. Let ShowKakuteiBSlidingBoard, ShowHonninGaitouJikouSlidingBoard and ShowWIppanSlidingBoard also be called with the source, the triggering element and the control to disable, behaving like the 科目設定 board, including with no element. Existing calls must keep working unchanged.

The class has two ways of opening a board. ShowKamokuSetteiBoard takes the source, the triggering element and a sender, and does the bookkeeping itself: it finds where the board should start, switches the sender off, and prepares a callback that switches it back on and returns focus. ShowKakuteiBSlidingBoard, ShowHonninGaitouJikouSlidingBoard and ShowWIppanSlidingBoard offer only the other way, where the second parameter is a finished Point and the closing work is the caller's business.

That is awkward because the bookkeeping is easy to get slightly wrong. A page that forgets to disable its control lets the user trigger the same board twice, and one that forgets to enable it again leaves a dead control behind. A page that picks its own offset makes the board start from a different spot than its neighbours. The rule already exists in this class, so a page presenter should not have to restate it to open one of these three boards.

The rule itself is plain in the present lines. The point (-10, -10) in the element's own space is transformed into the coordinates of the source visual, and a null element gives (0, 0). For an untransformed element whose corner sits at (200, 50) in the source, ShowKamokuSetteiBoard computes (190, 40). The point-taking methods have no equivalent today: the caller has to arrive at (190, 40) alone and pass it in.

With the new overloads, a page calls ShowKakuteiBSlidingBoard with the source, that same element and a sender, and the location handed to the existing overload is again (190, 40). The sender's IsEnabled becomes false during the call. When the close callback runs, IsEnabled becomes true and the element receives Focus. The caller supplies neither a Point nor an Action, which is the whole gain.

A null element is the second example worth fixing in mind. ShowKamokuSetteiBoard accepts it: the location is (0, 0), and closing restores no focus because the call is element?.Focus(). I want the three new overloads to accept it too, so the tag the two generic ones forward is element?.Tag, which is null in that case, and the board opens from the source's origin. The sender is still disabled and enabled as usual, since it does not depend on the element.

I put the two halves of the rule into small private static helpers, GetBoardLocation and DisableWhileOpen. Writing the arithmetic and the callback out three more times would work, but every copy is another place where the offset or the null handling can drift. Two helpers rather than one keeps the return values simple: one gives a Point, the other gives the Action that undoes the disabling it has just done.

Order matters between them. TransformToVisual throws when the two visuals share no common ancestor, and today that happens before the sender is disabled. Each new overload therefore asks for the location first and disables second, and the two converted methods keep that order as well. If the transform fails, the exception reaches the caller with the control still usable, exactly as it does in the present lines.

I move ShowKamokuSetteiBoard and the element-based ShowFudosanShotokuUchiwakeBoard onto the helpers, because they are the models the new overloads are meant to match. For ShowKamokuSetteiBoard the result is identical, null included. For the other, the helper's callback uses element?.Focus() where the present one calls element.Focus(). That differs only for a null element, and the method probably fails on one anyway when it goes on to read the element's Tag; I should confirm that. Other methods in the class probably repeat the same arithmetic, and I leave them alone, since their null handling may not match.

The alternative of adding optional parameters to the existing methods does not hold up. Page presenters such as B_IppanPage1Presenter inherit from PagePresenter and implement their own interfaces, and those interfaces are probably satisfied by inherited methods, so a changed parameter list could break them at compile time. Overloads leave every present signature in place. ShowKamokuSetteiBoard is also overridden in several page presenters that call the base version, so its signature must stay exactly as it is.

Overload resolution needs a look because the names are shared. The second parameter of each existing method is a Point and that of each new one is a FrameworkElement, and neither converts to the other. A call that passes a Point can only bind to the old form, and the forwarding calls inside the new overloads do pass a Point, so they cannot call themselves by accident. The same holds for ShowWIppanSlidingBoard, where the trailing handler is optional in the new form.

The new forms should not lose anything the existing ones can express. ShowHonninGaitouJikouSlidingBoard therefore still takes the openBlock value and passes it straight on, and ShowWIppanSlidingBoard still takes an optional SBInitializeHandler with null as its default. The generic constraints on T1 and T2 are repeated, because the forwarding call has to satisfy them on the overload it targets. None of the three builds a surface itself; they only prepare arguments.

Scaling deserves a word. Because the offset is transformed rather than subtracted afterwards, a page drawn at 1.5 times its size relative to the source moves the start point by 15 units instead of 10. An element with its corner at (300, 75) in the source then gives (285, 60). That is what the present arithmetic already does, and keeping the transform in the helper means the new overloads scale in the same way as the boards beside them.

A test should pin the location and the callback separately from the sliding itself. With a stub host registered and the dispatcher drained, each new overload should hand over a surface whose BackwardLocation is (190, 40) for an element at (200, 50), and (0, 0) for null. The sender should be disabled as soon as the call returns and enabled after the stub raises BoardClosed. This assumes that ShowBoard runs the callback on that event, which its parameter name suggests but which I still have to check.

Further checks belong beside those. ShowHonninGaitouJikouSlidingBoard should be called with each openBlock value, to show that the new form passes the value through unchanged. ShowWIppanSlidingBoard should be called both with and without a handler. A call using the old Point form should compile and behave as it does now, and ShowKamokuSetteiBoard should be exercised with and without an element, because its bookkeeping moves even though its results do not.

@@ -127,21 +127,10 @@
         /// </summary>
         public void ShowFudosanShotokuUchiwakeBoard(Visual visual, FrameworkElement element, UIElement parent)
         {
-            // Location is the point ten units up and left of the element's top-left corner in
-            // visual's coordinates; an element at (200, 50) gives (190, 40), and a null element
-            // gives (0, 0).
-            var location = element == null
-                ? new Point(0, 0)
-                : element.TransformToVisual(visual).Transform(new Point(-10, -10));
-
-            // parent stays disabled while the board is open; the onClosed callback below is what
-            // enables it again.
-            parent.IsEnabled = false;
-            Action onClosed = () =>
-            {
-                parent.IsEnabled = true;
-                element.Focus();
-            };
+            var location = GetBoardLocation(visual, element);
+
+            // parent stays disabled while the board is open; onClosed is what enables it again.
+            Action onClosed = DisableWhileOpen(parent, element);
 
 
             // visual also becomes the BackwardSource, so a visual that is not a FrameworkElement
@@ -157,20 +146,10 @@
         /// </summary>
         public virtual void ShowKamokuSetteiBoard(FrameworkElement src, FrameworkElement element, FrameworkElement sender)
         {
-            // Same placement rule as the other overloads: (-10, -10) from element's origin,
-            // expressed in src coordinates.
-            var location = element == null
-                ? new Point(0, 0)
-                : element.TransformToVisual(src).Transform(new Point(-10, -10));
-
-            sender.IsEnabled = false;
-            Action onClosed = () =>
-            {
-                sender.IsEnabled = true;
-                // Null-conditional calls make a null element acceptable in this method: the board
-                // opens at (0, 0), LoadData receives null and no focus is restored on close.
-                element?.Focus();
-            };
+            // A null element is acceptable in this method: the board opens at (0, 0), LoadData
+            // receives null and no focus is restored on close.
+            var location = GetBoardLocation(src, element);
+            Action onClosed = DisableWhileOpen(sender, element);
 
             Func<SurfaceDesign> initialize = () =>
             {
@@ -382,7 +361,20 @@
 
         #region 確定申告B書面　ジェネリック
         /// <summary>
-        /// 確定申告B書面　ジェネリックスライドパネルを表示するメソッド
+        /// 確定申告B書面　ジェネリックスライドパネルを表示するメソッド（起動元の要素を指定）
+        /// </summary>
+        public void ShowKakuteiBSlidingBoard<T1, T2>(FrameworkElement src, FrameworkElement element, FrameworkElement sender)
+            where T1 : Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard.IBasePresenter
+            where T2 : Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard.IBaseView
+        {
+            var location = GetBoardLocation(src, element);
+            Action onClosed = DisableWhileOpen(sender, element);
+
+            ShowKakuteiBSlidingBoard<T1, T2>(src, location, element?.Tag, onClosed);
+        }
+
+        /// <summary>
+        /// 確定申告B書面　ジェネリックスライドパネルを表示するメソッド（表示位置を指定）
         /// </summary>
         public void ShowKakuteiBSlidingBoard<T1, T2>(FrameworkElement src,
                                                             Point location,
@@ -415,7 +407,21 @@
 
         #region 本人・配偶者・扶養親族
         /// <summary>
-        /// 所得者の障害者の区分等入力SlidingBoardを表示するメソッド
+        /// 所得者の障害者の区分等入力SlidingBoardを表示するメソッド（起動元の要素を指定）
+        /// </summary>
+        public void ShowHonninGaitouJikouSlidingBoard(FrameworkElement src,
+                                                      FrameworkElement element,
+                                                      FrameworkElement sender,
+                                                      KakuteiB.View.SlidingBoard.HonninGaitouJikou.HonninGaitouJikouBlockType openBlock)
+        {
+            var location = GetBoardLocation(src, element);
+            Action onClosed = DisableWhileOpen(sender, element);
+
+            ShowHonninGaitouJikouSlidingBoard(src, location, openBlock, onClosed);
+        }
+
+        /// <summary>
+        /// 所得者の障害者の区分等入力SlidingBoardを表示するメソッド（表示位置を指定）
         /// </summary>
         public void ShowHonninGaitouJikouSlidingBoard(FrameworkElement src,
                                                       Point location,
@@ -457,7 +463,23 @@
         
         #region 汎用ジェネリック
         /// <summary>
-        /// スライドパネルを表示するメソッド
+        /// スライドパネルを表示するメソッド（起動元の要素を指定）
+        /// </summary>
+        public void ShowWIppanSlidingBoard<T1, T2>(FrameworkElement src,
+                                                            FrameworkElement element,
+                                                            FrameworkElement sender,
+                                                            SBInitializeHandler sbInitialize = null)
+            where T1 : Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard.IBasePresenter
+            where T2 : Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard.IBaseView
+        {
+            var location = GetBoardLocation(src, element);
+            Action onClosed = DisableWhileOpen(sender, element);
+
+            ShowWIppanSlidingBoard<T1, T2>(src, location, element?.Tag, onClosed, sbInitialize);
+        }
+
+        /// <summary>
+        /// スライドパネルを表示するメソッド（表示位置を指定）
         /// </summary>
         public void ShowWIppanSlidingBoard<T1, T2>(FrameworkElement src,
                                                             Point location,
@@ -508,6 +530,32 @@
         #endregion
 
         /// <summary>
+        /// 起動元の要素を基準にしたスライドパネルの表示位置を取得する
+        /// </summary>
+        private static Point GetBoardLocation(Visual visual, FrameworkElement element)
+        {
+            // The point (-10, -10) from the element's top-left corner, in visual's coordinates;
+            // an element at (200, 50) gives (190, 40), and a null element gives (0, 0).
+            return element == null
+                ? new Point(0, 0)
+                : element.TransformToVisual(visual).Transform(new Point(-10, -10));
+        }
+
+        /// <summary>
+        /// 起動元を無効にし、閉じた時に有効へ戻す処理を返す
+        /// </summary>
+        private static Action DisableWhileOpen(UIElement sender, FrameworkElement element)
+        {
+            sender.IsEnabled = false;
+            return () =>
+            {
+                sender.IsEnabled = true;
+                // With a null element there is nothing to return focus to.
+                element?.Focus();
+            };
+        }
+
+        /// <summary>
         /// スライドパネル表示メソッド
         /// </summary>
         /// <param name="initialize"></param>
